Switching the language reloads the texts, but nothing already on screen changes. A window copies a localised string into its label once, and that label keeps the old language until the window happens to fill it again. Code that shows localised text should be able to have that text brought up to date whenever the texts are loaded again, both after a language switch and after the localisation files are set, and to stop this when it closes. A window that fills itself twice must not be refreshed twice. Existing lookups and language switching must keep working as they do.

ChangeLanguage does four things today: it sets CurLanguage, writes the choice to PlayerPrefs, saves, and calls LoadTexts. After that, any new lookup gives the new language. The trouble lies with lookups that have already happened. GetStaticString returns a plain string, and once a caller has put that string into a label there is no link back to the key or to this class. The comment says the texts are reloaded at once, which is true of the table and not of the screen.

Callers across the program do exactly this: they assign the result of FormatString to a label's text property, or put the result of GetStaticString into popup data. None of that can know that a reload took place, because this class offers no way to be told. The gap is therefore here and not in the windows, and I want to close it with something a window can adopt one label at a time.

Take a window that fills a button with GetStaticString("Local_CS_JG_159", "领取奖励"), and suppose the tables hold 领取奖励 for CN and 領取獎勵 for TW. Under the present lines, ChangeLanguage(Language.TW) leaves the button reading 领取奖励, while a second call to GetStaticString with the same key gives 領取獎勵. With the new lines the window passes that same assignment to BindText. It runs once straight away and shows 领取奖励, then runs again at the end of ChangeLanguage and shows 領取獎勵.

The obvious smaller answer is a plain event raised at the end of ChangeLanguage. I prefer a binding with an owner, because an event leaves every window to solve the same two problems. It must make the first fill separately from the later ones, and it must avoid subscribing twice when it is opened or filled twice. BindText does the first fill itself, and it drops any earlier binding of the same owner before adding the new one, so filling again replaces and never piles up.

I also consider binding a key and its arguments rather than a callback. That looks tidier until an argument is itself localised, such as a stage name passed into a pattern. The pattern would follow the language while the argument stayed frozen as it was at binding time. With an Action the caller's whole expression is evaluated again, arguments included, and it works equally for FormatString, for GetStaticString, and for a window that prefers to redraw all its labels in one method.

The refresh belongs after LoadTexts in both places that call it. InitLocalData matters as well as ChangeLanguage: a label filled before the files are set finds no text for its key and shows, for instance, the defaultText it passed. If it is bound, setting the files corrects it. In ChangeLanguage the refresh comes last, so CurLanguage, the saved choice and the table are all settled before any callback runs, and a callback that reads CurLanguage sees the new value.

Callbacks can alter the set of bindings while it is being walked. A redraw may close a child window, which unbinds itself, or may open one, which binds. Enumerating the live list would then fail or skip entries, so RefreshBindings walks a copy and checks that each binding is still registered before running it. A window closed halfway through the pass is not touched afterwards. One bound halfway through is not in the copy, but it has already filled itself from the new texts when it was bound.

Owners are compared by reference. Unity objects have their own notion of equality, in which a destroyed object compares equal to null, and I do not want two dead labels to count as the same owner or an unbind to miss its target. ReferenceEquals avoids both. The list is searched linearly, which should be fine, since only windows that are open at the moment ought to be in it and a language switch is rare.

Exceptions need a decision. BindText runs the callback before registering it, so a callback that fails on its first run leaves no new binding behind. During a later refresh an exception goes through to whoever called ChangeLanguage, by which time the choice is saved and the texts are loaded, though bindings further down the list are not run in that pass. The likely cause is an owner destroyed without being unbound, so the comment on BindText states plainly that the owner has to be unbound first. Swallowing the error would only hide that mistake.

For existing code nothing moves. The signatures of InitLocalData, ChangeLanguage and GetStaticString stay, and with no bindings the refresh walks an empty list. Windows do not start following the language by themselves; each has to bind its text and unbind it on closing, and that adoption is separate work in those windows. The comments on InitLocalData and ChangeLanguage need to mention the refresh, since both now do more than load.

Tests should pin down that BindText runs the callback at once, that it runs exactly once more after ChangeLanguage, and that CurLanguage already holds the new value at that moment. They should also cover InitLocalData triggering the refresh, a second BindText for one owner leaving only the later callback active, and UnbindText stopping it. The most valuable case is the awkward one: two owners where the first one's callback unbinds the second on the language change, with a check that the second is not run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
         private Dictionary<string, string> _texts = new Dictionary<string, string>();
         private List<string> _localDataPaths = new List<string>();
+        private List<TextBinding> _bindings = new List<TextBinding>();
+
+        private class TextBinding
+        {
+            public object Owner;
+            public Action Refresh;
+        }
 
         public Language CurLanguage { get; private set; }
 
@@ -25,16 +33,19 @@
 
         /// <summary>
         /// Loads the files in list order; a key found in a later file replaces the earlier text.
+        /// Bound text is refreshed afterwards.
         /// </summary>
         public void InitLocalData(List<string> paths)
         {
             _localDataPaths = new List<string>(paths);
             LoadTexts();
+            RefreshBindings();
         }
 
         /// <summary>
         /// The choice is kept in PlayerPrefs, so it also holds after a restart; the texts are
-        /// reloaded at once.
+        /// reloaded at once, and then everything bound with BindText is refreshed. Text that was
+        /// only looked up keeps the old language until its caller looks it up again.
         /// </summary>
         public void ChangeLanguage(Language language)
         {
@@ -42,6 +53,7 @@
             PlayerPrefs.SetInt(LanguagePrefsKey, (int)language);
             PlayerPrefs.Save();
             LoadTexts();
+            RefreshBindings();
         }
 
         /// <summary>
@@ -66,6 +78,30 @@
             return Instance.GetText(key) ?? defaultText;
         }
 
+        /// <summary>
+        /// Runs refresh now and again each time the texts are reloaded, so that text already on
+        /// screen follows a language change. The owner is the window or label that refresh fills;
+        /// it has one binding, and binding it again replaces the earlier one. The binding lasts
+        /// until UnbindText, so unbind an owner before it is destroyed.
+        /// </summary>
+        public static void BindText(object owner, Action refresh)
+        {
+            // run first: a refresh that fails here is not registered
+            refresh();
+
+            LocalizationHelper helper = Instance;
+            helper.RemoveBinding(owner);
+            helper._bindings.Add(new TextBinding { Owner = owner, Refresh = refresh });
+        }
+
+        /// <summary>
+        /// Ends the owner's binding; an owner without one is ignored.
+        /// </summary>
+        public static void UnbindText(object owner)
+        {
+            Instance.RemoveBinding(owner);
+        }
+
         private string GetText(string key)
         {
             string text;
@@ -74,6 +110,25 @@
                 return text;
             }
             return null;
+        }
+
+        private void RemoveBinding(object owner)
+        {
+            // by reference, as a destroyed Unity object compares equal to null
+            _bindings.RemoveAll(binding => ReferenceEquals(binding.Owner, owner));
+        }
+
+        private void RefreshBindings()
+        {
+            // a refresh may bind or unbind, so walk a copy and skip what was dropped on the way
+            List<TextBinding> bindings = new List<TextBinding>(_bindings);
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                if (_bindings.Contains(bindings[i]))
+                {
+                    bindings[i].Refresh();
+                }
+            }
         }
 
         private void LoadTexts()
